The log file only ever grows. Each entry is appended to the same UTF-8 file and nothing limits its size, so a program that runs for a long time and logs every scan can fill the disk with a log nobody reads. The log should be able to cap the file at a configurable byte size. When the next line would pass the cap, the current file moves aside as a numbered copy, older copies shift along, and only a configurable number of them are kept. With no limit set, nothing must change.

Today `Write` appends to the log file whenever `file` is true and `Filename` is not empty. If `Writer` is null it first calls `OpenFile`. `OpenFile` creates a `StreamWriter` on `Filename` with `append` set to true and `Encoding.UTF8`, so every run and every line adds to the same file. The class has no notion of file size. `CloseFile` closes the writer and clears the name, and that is the only other thing that ever happens to the file. The on-screen list is capped by `Lines` and trimmed in `AddEntry` and `SetLines`. The file has no cap at all, and that asymmetry is the gap.

The fix belongs in this class because it owns the writer and the file name. I want two settings. `MaxFileSize` is the byte limit, and zero or less means no rotation. `KeepFiles` is how many rotated copies to keep beside the log. Both default to zero, so a `Log` built the way the main window and the tests build it behaves exactly as it does now. I also add a small `SetFileLimit` method that sets both and clamps a negative keep count to zero, in the spirit of `SetLines`. The fields stay public like `Lines` and `Filename`.

To decide when to rotate, I need the file's size. `Writer.BaseStream.Length` is tempting, but `StreamWriter` buffers, and this class never flushes. The stream length lags behind what has been written until the buffer fills or the writer closes. Flushing on every line only to read the length would change when data reaches the disk, and that is a separate concern. So I keep a `FileSize` counter. `OpenFile` sets it from `Writer.BaseStream.Length` right after opening. Because the writer appends, that is the existing file length. `Write` then adds the byte count of every line it writes, and `CloseFile` resets it to zero.

The byte count of a line is `Encoding.UTF8.GetByteCount` of the line plus `Environment.NewLine`. `WriteLine` uses the writer's `NewLine`, which defaults to the environment's. One subtlety: `Encoding.UTF8` carries a byte order mark. A `StreamWriter` writes that preamble once when it starts at position zero of a seekable stream, which is the case for a brand-new or empty file. So when `FileSize` is zero I add the preamble length too. The counter then matches the real file size rather than undercounting by three bytes.

The check itself runs in `Write`, after the writer has been opened on first use and before the line is written. Rotation happens only when a writer exists, `MaxFileSize` is positive, `FileSize` is positive and `FileSize` plus the line's bytes would exceed `MaxFileSize`. The `FileSize > 0` condition matters. Without it, a single line longer than the limit would rotate an empty file, pushing an empty copy into the numbered files before the line is written. With it, an oversize line is written alone into a fresh file, and the file rotates before the following line.

Checking at write time rather than at open time also covers a file that is already too big when the program starts. `OpenFile` reads its length, the first `Write` sees that the length plus the new line exceeds the limit, and it rotates before adding anything.

Rotation is a new private `RotateFile`. It has to close the writer without losing the name. `CloseFile` clears `Filename` on purpose, and its comment says so, so I reuse the pattern `OpenFile` already uses: remember the name, call `CloseFile`, and restore the name. With `KeepFiles` at zero, the full file is simply deleted. Otherwise the oldest copy, `Filename` plus "." plus `KeepFiles`, is deleted. Each copy from `KeepFiles - 1` down to 1 moves up one number, skipping numbers that do not exist yet. Finally the live file becomes `.1`. Going from the top down means every `File.Move` lands on a name that is already free, so `Move` never hits an existing target. After that, `OpenFile` starts a new empty file and sets `FileSize` from it.

The numbered suffix appended to the whole name, as in "telvivio.log.1", is easier to build than inserting a number before the extension. It also cannot collide with another log that shares the base name. The name is built in one small static helper so the loop and the final move agree on it.

Errors need the same handling as `OpenFile` gives them. A rotated copy may be open in a viewer, or the directory may be read-only. In that case the whole shuffle sits in one try block, and an exception adds an error entry through `AddEntry` with a new `rotateerr` message. After that, `OpenFile` runs anyway. If the move failed, it reopens the same file in append mode, `FileSize` becomes that file's length, and the line is still written. No log output is lost because rotation failed. The next write will try again, which is what I want if the lock was temporary. The cost is one error entry per write while the problem lasts. That is visible, and the list cap bounds it. `AddEntry` is used rather than `Write`, so rotation can never recurse into itself.

Because `FileSize` may have been reset by rotation, I compute the line's byte count again after rotating. The new file starts at zero and must count the preamble. The text written stays `entry.ShowTime + " " + message.Default + " " + param`, built once into a local, so the file format is unchanged.

A worked example. Say `MaxFileSize` is 1000 and `KeepFiles` is 2. The log holds 980 bytes, "log.1" exists and there is no "log.2". The next line counts 30 bytes with its newline. Today the line is appended and the file reaches 1010 bytes, and it keeps growing from there. With the change, 980 + 30 > 1000, so "log.2" is deleted if present (it is not), "log.1" becomes "log.2", and "log" becomes "log.1". A new "log" opens with `FileSize` 0, and the line is written with 30 + 3 = 33 bytes counted. A second example with `MaxFileSize` left at 0 takes exactly the present path, because the rotation condition fails on its first positive test.

Comments need to match the new behaviour. The header comment describes what `Write` does with the file, so it gains a sentence on rotation and the numbered copies. The comment inside `Write` says when the writer is opened and what happens when opening fails. It now also says that rotation happens before a line would pass the limit, and that a failed rotation leaves the line in the current file. The new fields get summaries in the same style as the one on `Lines`.

What callers see: nothing, unless they set the limit. The main window's use of `Filename`, `CloseFile`, `SetLines` and `Write` with `file` false never reaches the new branch. The scan tests call `Write` with `file` false and `OpenFile` directly, and they keep working. `OpenFile` only gains the size read.

Tests should pin down several things. With a small `MaxFileSize` and `KeepFiles` of 2, enough writes produce the live file, ".1" and ".2" and never a ".3", and the newest line sits in the live file. With `KeepFiles` 0, the old file disappears rather than being renamed. A single line longer than the limit is still written, and an empty file never rotates. With `MaxFileSize` 0, the file just grows, as it does now. Tests that read the file must close the log first, because of buffering.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list of entries for display, capped at Lines, and can also append entries
  * to a UTF-8 text file. Write builds an Entry, writes it to the file when asked and a file name is
- * set, then puts it at the top of Entries. Entry exposes Show properties for binding, and Update
- * re-raises ShowMessage on every entry so the messages are read again through TransString.
+ * set, then puts it at the top of Entries. When MaxFileSize is positive, the file is rotated before
+ * a line would take it past that size: Filename becomes Filename.1, older copies shift up to
+ * Filename.KeepFiles and anything beyond that is deleted. Entry exposes Show properties for binding,
+ * and Update re-raises ShowMessage on every entry so the messages are read again through TransString.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +63,18 @@
         public int Lines;
         public string Filename;
         public StreamWriter Writer;
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is rotated; 0 or less turns rotation off.
+        /// </summary>
+        public long MaxFileSize;
+        /// <summary>
+        /// Number of rotated copies kept next to the log file; 0 deletes the full file instead.
+        /// </summary>
+        public int KeepFiles;
+        /// <summary>
+        /// Bytes in the open log file, its length at opening plus every line written since.
+        /// </summary>
+        public long FileSize;
 
         public Log()
         {
@@ -77,6 +91,12 @@
             }
         }
 
+        public void SetFileLimit(long maxfilesize, int keepfiles)
+        {
+            MaxFileSize = maxfilesize;
+            KeepFiles = keepfiles < 0 ? 0 : keepfiles;
+        }
+
         void AddEntry(Entry entry)
         {
             Entries.Insert(0, entry);
@@ -92,6 +112,7 @@
         }
 
         static TransString openerr = "Open log file error";
+        static TransString rotateerr = "Rotate log file error";
 
         public void OpenFile()
         {
@@ -103,6 +124,7 @@
             try
             {
                 Writer = new StreamWriter(Filename, true, Encoding.UTF8);
+                FileSize = Writer.BaseStream.Length;
             }
             catch (Exception exc)
             {
@@ -116,6 +138,7 @@
         public void CloseFile()
         {
             Filename = null;
+            FileSize = 0;
             if (Writer == null)
             {
                 return;
@@ -123,6 +146,64 @@
 
             Writer.Close();
             Writer = null;
+        }
+
+        static string RotatedName(string filename, int index)
+        {
+            return filename + "." + index;
+        }
+
+        long LineBytes(string line)
+        {
+            // A new file also gets the UTF-8 preamble that the writer puts at position 0.
+            long bytes = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+            if (FileSize == 0)
+            {
+                bytes += Encoding.UTF8.GetPreamble().Length;
+            }
+
+            return bytes;
+        }
+
+        void RotateFile()
+        {
+            // CloseFile clears Filename, so the name is kept across it.
+            string filename = Filename;
+            CloseFile();
+            Filename = filename;
+
+            try
+            {
+                if (KeepFiles <= 0)
+                {
+                    File.Delete(Filename);
+                }
+                else
+                {
+                    string oldest = RotatedName(Filename, KeepFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (int index = KeepFiles - 1; index >= 1; index--)
+                    {
+                        string source = RotatedName(Filename, index);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, RotatedName(Filename, index + 1));
+                        }
+                    }
+
+                    File.Move(Filename, RotatedName(Filename, 1));
+                }
+            }
+            catch (Exception exc)
+            {
+                AddEntry(SystemIcon.Error, rotateerr, exc.ToString());
+            }
+
+            OpenFile();
         }
 
         public void Write(SystemIcon icon, TransString message, string param, bool file)
@@ -132,6 +213,9 @@
             // The file gets message.Default, the untranslated text, while the list shows the
             // translated text through ShowMessage. The writer is opened on first use, and when
             // opening fails an error entry is added and this entry still reaches the list.
+            // With MaxFileSize set, a non-empty file is rotated before this line would take it past
+            // the limit; when rotating fails an error entry is added and the line goes to the
+            // current file.
             if (file && !Filename.IsEmpty())
             {
                 if (Writer == null)
@@ -139,9 +223,18 @@
                     OpenFile();
                 }
 
+                string line = entry.ShowTime + " " + message.Default + " " + param;
+                long bytes = LineBytes(line);
+                if (Writer != null && MaxFileSize > 0 && FileSize > 0 && FileSize + bytes > MaxFileSize)
+                {
+                    RotateFile();
+                    bytes = LineBytes(line);
+                }
+
                 if (Writer != null)
                 {
-                    Writer.WriteLine(entry.ShowTime + " " + message.Default + " " + param);
+                    Writer.WriteLine(line);
+                    FileSize += bytes;
                 }
             }
 
